The dialect parsers in the stored-procedure header structure recognizer repeat the same "check AS only once per header" and "check BEGIN only once per header" blocks many times. Each copy sets the shared asFound/beginFound latches by hand, and they differ only in the match action they pass. SQL Server also repeats one body across four block kinds, and only CREATE FUNCTION differs. This makes the small real differences between dialects hard to see, and it is easy to miss a copy when a latch rule changes. The latch handling should live in one place, and every dialect must keep exactly its current behaviour.

The header recognizer keeps two static latches, asFound and beginFound, which the base checkSPHeaderStructure clears whenever a new SP_HEADER token is pushed. Each dialect's override then decides which tokens of the enclosing block still get checked. The latch idiom is almost always the same four lines. If the flag is still false, call StructureHelper.checkIn for KN.AS or KN.BEGIN with some match action and store the returned bool back into the flag. That idiom appears in the MySQL procedure branch, in all four SQL Server branches, and in the Oracle package, procedure and function branches. It also appears in the PostgreSQL procedure and function branches. The only thing that varies is the MatchAction constant.

There is a second, slightly different idiom. Here BEGIN is checked and, inside the same if block, asFound is raised with asFound = asFound || beginFound, and then AS is checked under its own latch. Oracle functions and PostgreSQL procedures use exactly this form. The effect is that an AS arriving after the body has started is never tested. The Oracle function branch documents this in a comment, but the PostgreSQL procedure branch carries the same logic without saying so.

I want the latch logic named and kept in the base class, beside the method that clears the latches. So I add three static helpers. checkFirstBegin takes a match action and latches beginFound. checkFirstAs takes a match action and latches asFound, and because is and as both map to KN.AS through the general rules, it covers is too. checkBodyStart is the second idiom: it checks BEGIN under its latch, raises asFound in the same step, and then delegates to checkFirstAs. They are static because the latches and StructureHelper calls are static, and the nested dialect classes reach them like the other static members they already use.

I am careful not to merge idioms that only look alike. The Oracle procedure branch is not the same as checkBodyStart. It checks BEGIN, then checks AS, and only afterwards runs asFound = asFound || beginFound, outside both latches. So on the token that is accepted as BEGIN, checkIn for KN.AS is still called, which checkBodyStart would skip. checkIn on a non-matching keyword probably has no side effect, but I have not confirmed that. I therefore keep the Oracle procedure as checkFirstBegin followed by checkFirstAs, and leave its explicit OR line and its comment where they are. MySQL functions deliberately have no BEGIN latch, so that call stays a plain checkIn. The PostgreSQL function takes beginFound from the token's temporary matched keyword rather than from checkIn, so only its AS latch becomes checkFirstAs.

For SQL Server, the four branches for CREATE_PROCEDURE, ALTER_PROCEDURE, CREATE_FUNCTION and ALTER_FUNCTION all run the same two steps. They check the first AS with ma_1_1_n_n and check the end against KN.GO. Only CREATE_FUNCTION adds the RETURN check with its own MatchAction carrying NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST. I collapse them into one block guarded by the union of the four tests, and the RETURN check runs only for a create-function block.

The subtle point is precedence. Today the branches are tested in order and the first match wins. A block token that isAlso both a procedure kind and CREATE_FUNCTION would take the procedure branch and skip RETURN. I keep that by computing isProcedure first and isCreateFunction as !isProcedure && isAlso(CREATE_FUNCTION).

The short-circuiting also calls isAlso in the same order and with the same stopping points as the old chain. CREATE_PROCEDURE is tested first, then ALTER_PROCEDURE, then CREATE_FUNCTION only if neither procedure test matched, then ALTER_FUNCTION only if nothing else did. The old returns after each branch become unnecessary because the method ends right after the block.

I considered a private per-class helper for SQL Server taking a bool for RETURN. I rejected it because it keeps three near-identical if/return pairs and hides the one real difference behind a parameter. I also considered moving Oracle's asFound = asFound || beginFound outside the begin latch in functions so both Oracle branches would read alike. That would change when the line runs, so I do not do it. Within one header, whether a later token sees beginFound already true with asFound false depends on the rest of the program, for example a parser swap that does not reset the latches.

Here is an Oracle function with tokens create function, return, is, begin, …, end. Today, at is, beginFound is false and checkIn for BEGIN returns false, so asFound stays false. Then checkIn for AS succeeds, so asFound becomes true. At begin, beginFound becomes true and asFound stays true, so the AS check is skipped. With checkBodyStart the values are identical at each step, because the helper runs the same statements in the same order.

If the header has no is and reaches begin directly, the old lines set beginFound true and asFound true in the same step, and AS is never tested afterwards. The helper does the same.

Here is a SQL Server example: create procedure p as select 1 as x followed by go. At the first as, asFound goes from false to true under ma_1_1_n_n. At the as inside the select, asFound is already true, so AS is not checked again, and go is checked by checkEnd. The new block produces the same flags and the same checkIn and checkEnd calls. The RETURN check is not reached because isCreateFunction is false. For create function f() returns int as begin … end go, isProcedure is false and isCreateFunction is true. So checkIn for KN.RETURN runs on every token of that block, as it does today.

The comments need care so none become false. The Oracle function comment about asFound being raised in the same step moves to checkBodyStart, where it now also explains the PostgreSQL procedure. The SQL Server comment about only the first AS being checked becomes one comment over the merged block, and it also states that a procedure test wins over CREATE FUNCTION. The RETURN match-action comment moves with the RETURN call. The MySQL and Oracle package comments stay next to their single helper call and remain accurate.

Nothing public changes. parse, getParser, initParser and the static fields keep their names, and Structure still calls SPHeaderStructure.parser.parse with the struct stack and token just as before. The helpers are protected internal static, like setGeneralMatchRules, so subclasses can use them without widening the public surface.

A test should pin down, per dialect, the exact sequence of asFound and beginFound values across a header, and which match action each accepted token receives. The sequences worth covering are an Oracle procedure with is then begin, an Oracle function without is, and a PostgreSQL procedure where an as follows begin and must stay untested. For SQL Server, a create procedure with a second as in its body, and a create function with returns, should confirm that RETURN gets its own match action only for create function. A MySQL function with two BEGIN tokens should show that both are still checked.

@@ -193,6 +193,45 @@
         }
 
         /// <summary>
+        /// Checks BEGIN with the given match action until the first BEGIN of the current header
+        /// has been accepted; the result is latched in beginFound.
+        /// </summary>
+        protected internal static void checkFirstBegin(MatchAction ma)
+        {
+            if (!beginFound)
+            {
+                beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, ma);
+            }
+        }
+
+        /// <summary>
+        /// Checks AS, and so also is, with the given match action until the first one of the
+        /// current header has been accepted; the result is latched in asFound.
+        /// </summary>
+        protected internal static void checkFirstAs(MatchAction ma)
+        {
+            if (!asFound)
+            {
+                asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, ma);
+            }
+        }
+
+        /// <summary>
+        /// Like checkFirstBegin followed by checkFirstAs, except that asFound is raised in the same
+        /// step in which BEGIN is accepted, before AS is checked, so an AS that comes after BEGIN
+        /// is never tested.
+        /// </summary>
+        protected internal static void checkBodyStart(MatchAction ma)
+        {
+            if (!beginFound)
+            {
+                beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, ma);
+                asFound = asFound || beginFound;
+            }
+            checkFirstAs(ma);
+        }
+
+        /// <summary>
         /// MySQL routine characteristics are all tagged SPHEADERSTRUCT, so one checkIn handles
         /// every clause; the patterns allow one or more spaces between words, so "reads   sql data"
         /// also matches.
@@ -221,10 +260,7 @@
                 {
                     // Within a procedure only the first BEGIN is checked; once it is accepted,
                     // later BEGIN tokens are not tested against this rule.
-                    if (!beginFound)
-                    {
-                        beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-                    }
+                    checkFirstBegin(MatchAction.ma_1_1_n_1);
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n, 1);
                     StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.END);
                     return;
@@ -297,47 +333,23 @@
             {
                 base.checkSPHeaderStructure();
 
-                if (currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
-                {
-                    // Only the first AS of the header is checked, so later AS tokens in the body
-                    // are not tested against this rule.
-                    if (!asFound)
+                // Procedures and functions, created or altered, all check only the first AS of the
+                // header, so later AS tokens in the body are not tested against this rule, and all
+                // close on GO. The procedure tests come first, so only a block that is a CREATE
+                // FUNCTION and no procedure also gets the RETURN check.
+                bool isProcedure = currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE) || currentStartBlockToken.isAlso(KN.ALTER_PROCEDURE);
+                bool isCreateFunction = !isProcedure && currentStartBlockToken.isAlso(KN.CREATE_FUNCTION);
+                if (isProcedure || isCreateFunction || currentStartBlockToken.isAlso(KN.ALTER_FUNCTION))
+                {
+                    checkFirstAs(MatchAction.ma_1_1_n_n);
+                    if (isCreateFunction)
                     {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);                        
+                        // RETURN in a function uses its own match action, carrying
+                        // NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST, instead of one of the shared
+                        // MatchAction constants.
+                        StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, new MatchAction(1, null, null, null, RegexAction.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST));
                     }
                     StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
-                    return;
-                }
-                if (currentStartBlockToken.isAlso(KN.ALTER_PROCEDURE))
-                {
-                    if(!asFound)
-                    { 
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);
-                    }
-                    StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
-                    return;
-                }
-                if (currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
-                {
-                    if (!asFound)
-                    {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);
-                    }
-                    // RETURN in a function uses its own match action, carrying
-                    // NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST, instead of one of the shared
-                    // MatchAction constants.
-                    StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, new MatchAction(1, null, null, null, RegexAction.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST));
-                    StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
-                    return;
-                }
-                if (currentStartBlockToken.isAlso(KN.ALTER_FUNCTION))
-                {
-                    if (!asFound)
-                    {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_n);
-                    }
-                    StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.GO);
-                    return;
                 }
             }
         }
@@ -376,23 +388,14 @@
                 {
                     // For a package only the first AS is checked, which also covers is through the
                     // general is$ rule, and END closes the block.
-                    if (!asFound)
-                    {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-                    }
+                    checkFirstAs(MatchAction.ma_1_1_n_1);
                     StructureHelper.checkEnd(KG.SP_HEADER_STRUCTURE, KN.END);
                     return;
                 }
                 if (currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
                 {
-                    if (!beginFound)
-                    {
-                        beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-                    }
-                    if (!asFound)
-                    {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-                    }
+                    checkFirstBegin(MatchAction.ma_1_1_n_1);
+                    checkFirstAs(MatchAction.ma_1_1_n_1);
                     // Seeing BEGIN also counts as having seen AS, so once the body has started no
                     // later AS is checked. For example, in create procedure p is begin … end, is
                     // sets asFound and begin sets beginFound; a header that reaches begin without
@@ -410,17 +413,7 @@
                 }
                 if (currentStartBlockToken.isAlso(KN.CREATE_FUNCTION))
                 {
-                    if (!beginFound)
-                    {
-                        // asFound is raised in the same step in which BEGIN is accepted, before AS
-                        // is checked, so an AS that comes after BEGIN is never tested.
-                        beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-                        asFound = asFound || beginFound;
-                    }
-                    if (!asFound)
-                    {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-                    }
+                    checkBodyStart(MatchAction.ma_1_1_n_1);
                     // RETURN is checked with a null match action; EXCEPTION, WHEN, THEN and
                     // DECLARE are checked with the same match actions as in procedures.
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, null, 1);
@@ -453,15 +446,7 @@
 
                 if (currentStartBlockToken.isAlso(KN.CREATE_PROCEDURE))
                 {
-                    if (!beginFound)
-                    {
-                        beginFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, MatchAction.ma_1_1_n_1);
-                        asFound = asFound || beginFound;
-                    }
-                    if (!asFound)
-                    {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-                    }
+                    checkBodyStart(MatchAction.ma_1_1_n_1);
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.SPHEADERSTRUCT, MatchAction.ma_1_n_n_n);
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.EXCEPTION, MatchAction.ma_1_1_n_1);
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.DECLARE, MatchAction.ma_1_1_n_1);
@@ -478,10 +463,7 @@
                         beginFound = token.key.getTempMatchedKeyword().eq(KN.BEGIN);
                         asFound = asFound || beginFound;
                     }
-                    if (!asFound)
-                    {
-                        asFound = StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.AS, MatchAction.ma_1_1_n_1);
-                    }
+                    checkFirstAs(MatchAction.ma_1_1_n_1);
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.RETURN, null, 1);
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.EXCEPTION, MatchAction.ma_1_1_n_1);
                     StructureHelper.checkIn(KG.SP_HEADER_STRUCTURE, KN.DECLARE, MatchAction.ma_1_1_n_1);
